The fail viewer on the analysis page can only be started from the button on its own tab, and there is no way to close it from the page at all; it stops only when the data file closes. Users who are working in the step result list or the judgment map have to switch to the last tab to start or restart the viewer, and then switch back. Starting and stopping the viewer should work from any tab of the page by keyboard (F8 to start, Shift+F8 to stop). The button should show its shortcut.

Today the page view model exposes one command, FailViewerCommand. The only thing that runs it is the button that the constructor builds and places on the last tab through a DockItem. Every other tab holds a browser pane. Its view model is joined to the page view model and receives selections, but it has nothing to do with starting the viewer. So the usual flow goes like this: pick a step on the selection bar, look at it in some pane, switch to the fail viewer tab, press the button, and switch back. Stopping is worse. The only call to FVManager.Stop in this class is inside OnFileClosing, which means the viewer stays open until the data is closed or the user closes its window from outside.

The cause is structural. The command is reachable only through a control on one tab. The command itself already does the right thing from anywhere, since its CanExecute reads NowSelected and the manager state. What is missing is a way to reach it that does not depend on which tab is shown. A key binding on the page control fits that. WPF routes a KeyDown from a focused grid or chart up to the UserControl, and an InputBinding there runs the command with the same CanExecute check the button uses.

I considered a second button beside the existing one on the fail viewer tab. It would not remove the tab switching, which is the main annoyance, and it would need a new label string. I also considered putting a button into every DockItem header. That touches every pane for a feature that belongs to the page. Key bindings on the page solve both starting and stopping with no new visible text. The one exception is a tooltip on the existing button showing "F8", which is a key name and not a phrase that needs translating.

For stopping I add a second DelegateCommand on the page view model, built lazily in the same way as FailViewerCommand. Its CanExecute is simply FVManager.IsRunning. Its execute calls FVManager.Stop(false), exactly as OnFileClosing does, so the viewer is closed the way the page already closes it. I keep that argument rather than guessing at a different mode. The execute also returns early when IsRunning is false. The close notification is marshalled to the UI thread with BeginInvoke, so a key press can land between the viewer exiting and the queued refresh. InputBinding checks CanExecute first, but the guard costs nothing.

Availability now involves two commands. The class currently calls FailViewerCommand.RaiseCanExecuteChanged in three places. After a start, the stop command also has to be re-evaluated, or Shift+F8 would stay disabled. When the viewer closes, both commands change state. So I introduce one private helper that raises both, and use it after a start, after a stop, and in the FailViewerClosed handler. The handler can then pass the helper directly as the Action instead of a lambda. The selection handler keeps refreshing only the start command, because the stop command does not depend on the selection.

After our own stop I refresh at once instead of waiting for the close notification. That way the start command becomes available again for the selected piece class without a round trip through the thread pool. Whether IsRunning is already false right after Stop returns probably depends on how the manager waits for the process. If it is not, the refresh queued by FailViewerClosed corrects the state a moment later, because that handler now raises both commands.

A first example: the viewer runs on piece class 2, and the user, on the histogram tab, selects a step whose piece class is 3. With the present lines, nothing can be done without going to the fail viewer tab. With the new bindings, F8 runs FailViewerCommand. CanExecute is true because the running piece class differs from 3 and, presumably, a WDF path exists. ExecuteFailViewerCommand restarts the viewer on class 3, highlights the step and refreshes both commands.

A second example: the viewer runs on piece class 2 and the selection is also in class 2. F8 does nothing, as the button is disabled today too. Shift+F8 now stops the viewer, and after the refresh F8 becomes available again for class 2 as long as GetFVPath returns a non-empty path. With no viewer running, Shift+F8 does nothing because CanExecute is false.

There are some edge cases. F8 before any selection is harmless, because CanExecuteFailViewerCommand returns false while NowSelected is null, and ExecuteFailViewerCommand depends on that. The bindings only fire while keyboard focus is inside this page. That is the intended scope, since other pages of the main window have no selection of this kind. Function keys are allowed in a KeyGesture without modifiers, so F8 with ModifierKeys.None is a valid binding. Shift+F8 is distinct from it.

The commands must exist before the bindings are built. Both are created on first access of the view model properties, and the constructor already assigns DataContext before any read of ViewModel. I place the bindings right after the fail viewer tab is added, next to the button that uses the same command. KeyBinding, Key and ModifierKeys live in System.Windows.Input, which the file does not import yet, so that using has to be added.

The header comment says the fail-viewer command's availability is refreshed after each selection, after each start and when the viewer closes. That becomes incomplete, so I extend it to cover the stop command, the refresh after a stop, and the two shortcuts. The comment above the start refresh in ExecuteFailViewerCommand also gains a sentence, because that refresh now enables the stop command as well. The existing command, the button's behaviour, the tab order and the initial tab selection are left exactly as they are.

A test should pin down several things. Shift+F8 is disabled when IsRunning is false and enabled right after a successful start. F8 is disabled while the viewer shows the selected piece class. After a stop, F8 becomes available again without waiting for the close notification. A FailViewerClosed raised from a worker thread refreshes both commands on the dispatcher rather than on the calling thread.

@@ -4,8 +4,10 @@
  * the bar reach every pane through one DataSelectObserver. The page's view model is also a
  * selection receiver: it keeps a clone of the latest selection and uses it to start the external
  * fail viewer through the main window's FailViewerManager and to highlight the selected step's
- * nets and points. The fail-viewer command's availability is refreshed after each selection, after
- * each start and when the viewer closes. The constructor must set DataContext before anything
+ * nets and points. The fail-viewer start command's availability is refreshed after each selection;
+ * the start and stop commands are both refreshed after each start or stop and when the viewer
+ * closes. F8 starts and Shift+F8 stops the viewer from any tab of the page, as long as keyboard
+ * focus is inside it. The constructor must set DataContext before anything
  * reads ViewModel, because that property only casts DataContext.
  */
 namespace PAUIModule.Dock
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Prism.Commands;
 
@@ -65,6 +68,7 @@
             {
                 Content = Properties.Resources.ControlDockBase_FailViewer,
                 Command = this.ViewModel.FailViewerCommand,
+                ToolTip = "F8",
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(4),
@@ -72,6 +76,11 @@
             // This tab is added directly rather than through AddPane, so no pane view model is
             // joined for it; its button runs the page view model's command.
             this.tabControl.Items.Add(new DockItem(FailViewerButton) { Header = Properties.Resources.ControlDockBase_FailViewer });
+
+            // どのタブを表示していても不良解析を起動・終了できるようにする（F8：起動、Shift+F8：終了）
+            // The bindings run the same commands as the button, so their CanExecute applies too.
+            this.InputBindings.Add(new KeyBinding(this.ViewModel.FailViewerCommand, Key.F8, ModifierKeys.None));
+            this.InputBindings.Add(new KeyBinding(this.ViewModel.StopFailViewerCommand, Key.F8, ModifierKeys.Shift));
 
             // Selects the first tab added, which is the sheet info pane.
             this.tabControl.SelectedIndex = 0;
@@ -143,6 +152,40 @@
             /// </summary>
             public DelegateCommand FailViewerCommand => this._FailViewerCommand ?? (this._FailViewerCommand = new DelegateCommand(this.ExecuteFailViewerCommand, this.CanExecuteFailViewerCommand));
             private DelegateCommand _FailViewerCommand;
+
+            /// <summary>
+            /// Created once, on first access. Available only while the fail viewer is running.
+            /// </summary>
+            public DelegateCommand StopFailViewerCommand => this._StopFailViewerCommand ?? (this._StopFailViewerCommand = new DelegateCommand(this.ExecuteStopFailViewerCommand, this.CanExecuteStopFailViewerCommand));
+            private DelegateCommand _StopFailViewerCommand;
+
+            /// <summary>
+            /// 起動中の不良解析を終了する（ファイルを閉じるときと同じ終了のしかた）
+            /// </summary>
+            private void ExecuteStopFailViewerCommand()
+            {
+                // The key binding may fire after the viewer has exited but before the refresh
+                // queued by FVManager_FailViewerClosed has run.
+                if (!this.FVManager.IsRunning) { return; }
+                this.FVManager.Stop(false);
+                // Refreshes at once rather than waiting for the close notification, so the start
+                // command becomes available again for the selected piece class.
+                this.RaiseFailViewerCommandsChanged();
+            }
+
+            private bool CanExecuteStopFailViewerCommand()
+            {
+                return this.FVManager.IsRunning;
+            }
+
+            /// <summary>
+            /// 起動・終了コマンドの実行可否を再評価させる
+            /// </summary>
+            private void RaiseFailViewerCommandsChanged()
+            {
+                this.FailViewerCommand.RaiseCanExecuteChanged();
+                this.StopFailViewerCommand.RaiseCanExecuteChanged();
+            }
 
             /// <summary>
             /// 選択中のステップの機種のWDFで不良解析を起動する（起動中なら終了後に起動し直す）
@@ -158,8 +201,8 @@
                     this.HighlightSelectedStep();
                 }
                 // After a successful start on the selected piece class, CanExecute turns false and
-                // the button is disabled.
-                this.FailViewerCommand.RaiseCanExecuteChanged();
+                // the button is disabled. The stop command becomes available at the same time.
+                this.RaiseFailViewerCommandsChanged();
             }
 
             private bool CanExecuteFailViewerCommand()
@@ -229,7 +272,8 @@
             {
                 // When Application.Current is null, nothing is queued. Otherwise the refresh runs
                 // later on the UI thread.
-                Application.Current?.Dispatcher.BeginInvoke(new Action(() => this.FailViewerCommand.RaiseCanExecuteChanged()));
+                // Both the start and the stop command change state when the viewer closes.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(this.RaiseFailViewerCommandsChanged));
             }
 
             /// <summary>
